A process that fires an event through the shared channel also triggers its own handlers for that command. A handler that only wants to follow what other processes do has no means of saying so, and it repeats work the sender has already done. Allow a handler to be registered so that it is left out for events fired by its own process and still runs for events from every other one. Existing registrations must keep receiving everything, their own process's events included. What is sent over the channel must not change, since processes without this option share it.

The channel is symmetric. The description on FireEvent says that the sending process's own reader loop waits on the same channel, so its own handlers for the command also run. In the receiving code every entry in observerList gets its own Task.Run, and nothing there asks where the frame came from. A subscriber therefore cannot tell an echo of its own action from news that arrived from elsewhere.

That matters for commands that mean "something changed, refresh yourself". The application registers CommonLoginLaunch.Update for CommonLogin/Update/All, and its login code fires the same command through FireEventAsync. If both run in one process, which is probably the case, the sender is told about the change it has just made. Sometimes that is wanted, so the echo has to remain the default, but a handler should be able to decline it.

The first question is how to recognise an own frame. The frame carries a random id, a command and an optional payload, and both log messages print that id, once when sending and once when receiving. No field names the sender. Adding one would change the layout for every process on the channel, including those running an older build, and I rule that out. The id is already enough, because the sender knows which ids it has handed out.

So I keep the ids this process sends in a set, _ownIds, and the receiving side asks whether the arriving id is in it. The id has to go into the set before SendMessage is called. The reader loop can pick the frame up while SendMessage is still running, and an id recorded afterwards would sometimes come too late, so the handler would run now and then for no visible reason.

The second question is when an id may be forgotten. Removing it on receipt looks neat, but it assumes that the process sees each of its frames exactly once. A frame that never comes back would leave its id behind for good, and a frame delivered twice would count as foreign the second time. I do not want to rest on that property of the channel, which would have to be checked in the memory file code.

A plain limit on the set has a different flaw. FireEventAsync lets many sends start together, and all of them would record their ids before waiting for the writer turn. With a limit on all ids, a large burst could push out the id of a send that has not even begun. I therefore start counting only when a send has ended: the finally block puts the id into _finishedSendIds, and only ids in that queue can be dropped, oldest first, once there are more than 1024 of them.

This leaves one known limit. If an own frame reaches the receiving code only after more than 1024 later sends have finished, it is taken for a foreign one and the handler runs. Since sending waits for the writer turn, such a lag is improbable, and the result is no worse than what happens today. In return the idle set holds at most 1024 short strings.

A failed send goes through the same finally block. Today a failure is logged and FireEvent returns false, and both of those stay. I keep the id of a failed send too, because an exception does not prove that nothing reached the channel. If the frame did get out, it is still an own frame, and if it did not, the id simply ages out of the queue.

The choice belongs to the handler and not to the sender. A parameter on FireEvent would silence every local handler for that event, although one of them may want the echo while its neighbour does not. On is where a handler states what it wants, so I add an overload with a third parameter, ignoreOwnEvents, and store the value next to the target and method. The two-parameter On stays as a real method that passes false. An optional parameter would compile for callers too, but it would remove the signature that already built assemblies bind to.

Take a process that registers handler A with On("CommonLogin/Update/All", A) and handler B on the same command with ignoreOwnEvents set to true, and then fires the command itself. Under the present lines there is no way to express B's wish, so both are registered alike and each gets a task. Under the new lines isOwnEvent is true for that frame. A has false stored and runs, while B has true stored and is skipped before any task is created.

Now let a second process fire the same command. Its id was never put into the first process's set, so isOwnEvent is false there and the condition fails for A and B alike. Both run with the payload as before. In the second process the same id is in the set, so a handler registered there with true stays quiet. Each process judges only by its own set and needs no agreement with the others.

A repeated registration needs a decision. At present the same target and method on one command is ignored the second time. I keep that even when ignoreOwnEvents differs, so the first registration decides, and the description of the new overload says so. Letting the later call win would mean that a harmless repeated two-parameter On could quietly turn the echo back on. The comment about what FirstOrDefault yields also has to follow, because the default value is now (null, null, false).

For locking, the set and the queue change together, so one lock on _ownIds covers both. On the receiving side I ask once per frame, before taking the list lock, which gives every handler the same answer and never nests the two locks. Both collections are instance fields like _observerDic, and they are declared ahead of the channel object so that they exist before it can deliver anything.

A test should register two handlers on one command in a single process, one plain and one with ignoreOwnEvents, fire the event, wait for the plain one and then assert that the other has not run. Since handlers run on pool tasks, that second assertion needs a short grace period. The existing round-trip tests cover the default, as they fire and receive through the two-parameter On. The foreign case needs a second process on the channel, and it is worth having because it shows that the handler is not simply dead.

@@ -4,6 +4,9 @@
  * with AES under a key derived at startup, and hands it to MemoryFileManager. Frames the manager
  * receives come back through _memoryFileManager_MessageReceived; they are decrypted and unpacked
  * in the same field order, then passed to every handler that On registered for that command.
+ * The ids of sent frames are remembered for a while, so that a handler registered with
+ * ignoreOwnEvents can be left out when a frame comes from its own process. The frame itself
+ * carries no sender.
  * Handlers are stored as a weak reference to their target plus the MethodInfo, and Un removes them
  * per subscriber.
  */
@@ -29,6 +32,11 @@
         /// </summary>
         private const int MaxMessageSize = 1024 * 1024;
         /// <summary>
+        /// How many ids of finished sends are kept for recognising own frames. Ids of sends that
+        /// are still in progress are kept as well and do not count towards this limit.
+        /// </summary>
+        private const int MaxFinishedSendIds = 1024;
+        /// <summary>
         /// Set by the constructor of Instance, so it is filled before any static member that reads
         /// it runs.
         /// </summary>
@@ -65,18 +73,27 @@
                 Log.Info(
                     $"接收数据 <- ID:{id}，协议：【{command}】，数据：{(msgBytes is null ? "空" : msgBytes.ToUTF8String())}");
                 var observerList = _observerDic[command];
+                // Asked once per frame, so every handler gets the same answer for it.
+                var isOwnEvent = _IsOwnEvent(id);
                 // This is the same per-command lock that On takes while adding, so the list cannot
                 // grow while it is enumerated here.
                 lock (observerList)
                 {
                     observerList.ForEach(item =>
                     {
+                        // A handler that only wants events of other processes sits this frame out;
+                        // it stays registered for the next one.
+                        if (isOwnEvent && item.ignoreOwnEvents)
+                        {
+                            return;
+                        }
+
                         // Each handler runs on its own pool task, so a slow handler does not delay
                         // the others; their order is not fixed, and an exception stays inside that
                         // handler's task.
                         Task.Run(() =>
                         {
-                            var (weakReference, methodInfo) = item;
+                            var (weakReference, methodInfo, _) = item;
                             if (methodInfo.IsStatic)
                             {
                                 methodInfo.Invoke(null, new[] { msgBytes });
@@ -125,8 +142,21 @@
         /// Maps a command to its handlers; the dictionary itself is concurrent, but each list is
         /// guarded by locking the list.
         /// </summary>
-        private ConcurrentDictionary<string, List<(WeakReference target, MethodInfo method)>> _observerDic =
-            new ConcurrentDictionary<string, List<(WeakReference target, MethodInfo method)>>();
+        private ConcurrentDictionary<string, List<(WeakReference target, MethodInfo method, bool ignoreOwnEvents)>>
+            _observerDic =
+                new ConcurrentDictionary<string,
+                    List<(WeakReference target, MethodInfo method, bool ignoreOwnEvents)>>();
+
+        /// <summary>
+        /// Ids of the frames this process sends, each added before its send starts. Locking this
+        /// set guards both the set and _finishedSendIds.
+        /// </summary>
+        private readonly HashSet<string> _ownIds = new HashSet<string>();
+
+        /// <summary>
+        /// Ids from _ownIds whose send has ended, oldest first. Only these may be forgotten.
+        /// </summary>
+        private readonly Queue<string> _finishedSendIds = new Queue<string>();
 
         /// <summary>
         /// Every process that uses this class opens the channel under the same name, so they all
@@ -156,9 +186,46 @@
         }
 
         /// <summary>
+        /// Has to be called before the frame is sent, because the own reader loop may receive the
+        /// frame while the send is still running.
+        /// </summary>
+        private void _RememberOwnId(string id)
+        {
+            lock (_ownIds)
+            {
+                _ownIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// The id is not dropped at once, since the frame may still be on its way to the own
+        /// reader loop. It is forgotten after MaxFinishedSendIds later sends have ended.
+        /// </summary>
+        private void _MarkSendFinished(string id)
+        {
+            lock (_ownIds)
+            {
+                _finishedSendIds.Enqueue(id);
+                while (_finishedSendIds.Count > MaxFinishedSendIds)
+                {
+                    _ownIds.Remove(_finishedSendIds.Dequeue());
+                }
+            }
+        }
+
+        private bool _IsOwnEvent(string id)
+        {
+            lock (_ownIds)
+            {
+                return _ownIds.Contains(id);
+            }
+        }
+
+        /// <summary>
         /// Blocks until the channel's writer turn is free. It throws when the frame exceeds 1 MiB
         /// and returns false when sending fails. The sending process's own reader loop waits on the
-        /// same channel, so its own handlers for the command also run.
+        /// same channel, so its own handlers for the command also run, except those registered
+        /// with ignoreOwnEvents.
         /// </summary>
         public static bool FireEvent(string command, byte[] msgBytes = null)
         {
@@ -177,6 +244,7 @@
                 $"发送数据 -> ID:{id}，协议：【{command}】{command.ToString()}，数据：{(msgBytes is null ? "空" : msgBytes.ToUTF8String())}");
             try
             {
+                Instance._RememberOwnId(id);
                 Instance._memoryFileManager.SendMessage(bytes.ToAESEncryptBytes(_AesKey));
                 return true;
             }
@@ -185,6 +253,11 @@
                 Log.Error(e.ToString());
                 return false;
             }
+            finally
+            {
+                // Also after a failure: an exception does not prove that the frame never got out.
+                Instance._MarkSendFinished(id);
+            }
         }
 
         public static void FireEventAsync(string command, byte[] msgBytes = null)
@@ -194,18 +267,33 @@
         }
 
         /// <summary>
+        /// Registers a handler for the events of every process, this one included.
+        /// </summary>
+        public static void On(string command, Action<byte[]> action)
+        {
+            On(command, action, false);
+        }
+
+        /// <summary>
         /// The first registration for a command creates its list. Registering the same target and
-        /// method again is ignored.
-        /// </summary>
-        public static void On(string command, Action<byte[]> action)
+        /// method again is ignored, even when ignoreOwnEvents differs; to change it, remove the
+        /// handler with Un first.
+        /// </summary>
+        /// <param name="command">The command to listen for.</param>
+        /// <param name="action">The handler; it gets the payload, which may be null.</param>
+        /// <param name="ignoreOwnEvents">
+        /// true leaves the handler out for events that this process fired itself; events of other
+        /// processes still reach it.
+        /// </param>
+        public static void On(string command, Action<byte[]> action, bool ignoreOwnEvents)
         {
             var observerDic = Instance._observerDic;
             if (!observerDic.ContainsKey(command))
             {
                 observerDic.TryAdd(command,
-                    new List<(WeakReference target, MethodInfo method)>()
+                    new List<(WeakReference target, MethodInfo method, bool ignoreOwnEvents)>()
                     {
-                        (_CreateReference(action.Target), action.Method)
+                        (_CreateReference(action.Target), action.Method, ignoreOwnEvents)
                     });
             }
             else
@@ -213,17 +301,17 @@
                 var observerList = observerDic[command];
                 lock (observerList)
                 {
-                    var (weakReference, methodInfo) =
+                    var (weakReference, methodInfo, _) =
                         observerList.FirstOrDefault(item =>
                             item.target.Target == action.Target && item.method == action.Method);
-                    // FirstOrDefault yields (null, null) when nothing matches, so any non-null
-                    // part means a duplicate.
+                    // FirstOrDefault yields (null, null, false) when nothing matches, so a non-null
+                    // target or method means a duplicate.
                     if (weakReference != null || methodInfo != null)
                     {
                         return;
                     }
 
-                    observerList.Add((_CreateReference(action.Target), action.Method));
+                    observerList.Add((_CreateReference(action.Target), action.Method, ignoreOwnEvents));
                 }
             }
         }
